Reverting an invoiced service order looks for a status to reopen the order with only at the very end. If no open status exists, the error comes after drawer entries, the refund payment and stock quantities have already been changed on the caller's context. That failure should come before anything is touched, with the same error as today. The drawer, payment and stock records of one revert should also carry one common time instead of slightly different ones. The routine mixes several unrelated steps, so please separate them so each can be read alone. Amounts, texts and the order of the steps must stay as they are.

The revert does several distinct jobs in sequence: it handles debt payments, pays cash out of the drawer, records a refund payment, clears commissions, deducts returned stock, re-tags commission returns and finally reopens the order. Only the last job can refuse to proceed, because the lookup of `reopenStatus` ends in a `throw` when there is no open status. That one check which can stop the whole operation runs after everything else has happened in memory.

Nothing is saved in this routine, as its header comment says, so the late failure does not corrupt the database by itself. The context belongs to the caller, however, and by the time of the exception it holds new drawer transactions, a negative refund payment and lowered product quantities. If a caller catches the exception and later saves the same context, half a revert is written. I have not established that any caller does this, but the routine should not depend on callers being careful.

A concrete case shows the difference. Take a stock-tracked product with a quantity of 40 and one ordinary return of 2 units with a conversion factor of 12, and assume that every status is closed or inactive. Under the present lines `product.Quantity` drops by 24 to 16, an Out movement of 24 is added, and only then does the lookup throw "Açık olmayan durum bulunamadı.". With the lookup placed first, the same exception is thrown while the product still has a quantity of 40 and no movement exists.

Moving the lookup is safe because it does not depend on the steps that now follow it. It reads `ServiceOrderStatuses` and the `StatusId` values of the order's history from the database. Between the old and the new position, the routine changes payments, drawer entries, order lines, products and stock movements, none of which feed those two queries. The only history record is added by `AddHistory`, and that call remains the final statement. The chosen status is therefore the same as before: the most recent history status that is still open, otherwise the first open one by `SortOrder` and then `Id`.

The second weakness is time. Each record reads `DateTime.UtcNow` at the moment it is built, with queries awaited in between. The drawer entry, the refund payment, the stock movements and `order.UpdatedAt` of one revert therefore get slightly different times, although they describe one event. I want to read the clock once, right after the status is known, and pass that value as `now` to every step. Anyone who groups these records by time then sees one moment.

This is a small visible change, so I state it plainly: the dates can be marginally earlier than they would be today, because the clock is read before the steps run rather than during them. No condition in the affected steps compares against the current time, so no branch changes its outcome. The history entry is a separate matter. `AddHistory` receives no time argument, so it probably stamps its own, and I leave that alone rather than change a helper that other code may use.

The third point is the wording chosen by `isCancellation`. The same conditional, with "iptal/hizmet iade alındı" on one side and "ödeme yapıldı" on the other, is written out for the Out movement, for the Return movement and for the history text. A later correction to one of them could easily miss the others. I compute `action` once at the top and pass it to the two stock steps. The resulting strings are identical character for character, which matters because people may search for them.

For the structure, I prefer private static methods to simply moving the lookup and leaving the rest in place. The steps share few variables, and giving each one a parameter list makes its real inputs explicit: the debt step needs `requireCashSession`, while the payout step needs `allowAnyUserSession`, and neither needs the other's flag. The main routine then reads as a sequence of named steps followed by the changes to the order itself. Local functions would capture everything and hide exactly those dependencies.

The refund payment and the drawer payout both depend on a positive `invoicedAmount`, and today that condition is tested twice. I keep the calculation in the main routine, at the same point after the debt step, and wrap both actions in a single check. The payout method then tests only its own conditions: a cash invoice, no effect on the drawer, and a positive session id. The refund payment stays in the main routine, since it is a single change to the order and does not depend on whether a usable session was found.

A cancelled cash invoice illustrates what must not move. With an invoiced amount of 100, returns of 30 and a suitable open session, the present lines add an Out drawer entry of -70 and then a refund payment of -100. The new lines produce the same two records in the same order, now with the same `Date`. If the session does not qualify, `targetSession` is null, the -70 entry is skipped and the -100 refund is still recorded, as it is today. With an invoiced amount of 0, neither record is created under either version.

The two stock steps look similar enough to tempt me into merging them, but they mean different things. Ordinary returns reduce `product.Quantity` and write an Out movement per row, while returns with the commission marker write a Return movement whose before and after balances are equal. Each step therefore keeps its own query next to the loop that uses it. Their projections are also anonymous types, which cannot be passed cleanly between methods, and declaring a new type only to save one query does not seem worthwhile here.

On the caller side, `InvoiceService` goes through `ReopenAfterInvoiceCancelledAsync` in its cancel and void paths, and that method probably ends up in this routine. I leave the parameters of the entry point untouched, so nothing there has to be adapted. The exception keeps its type, its inner text and the "Kapatılamaz." message. An invoice without a linked order still returns immediately, before the status lookup, so such an invoice cannot start failing merely because no open status is configured.

The header comment should mention the new guarantee, because the early lookup is easy to undo by accident. Someone could see the status used only near the end and move the query back down beside its use. A short comment at the lookup itself gives the reason as well.

Tests should pin down the failure first: with no open status, the call throws, and the change tracker shows no added records and no modified product or order. A second test should revert a cash invoice with an ordinary return and check the amounts, the reason texts and that the drawer entry, refund payment, stock movement and `UpdatedAt` share one time. A third should run a return with the commission marker and confirm that the product quantity is unchanged. Finally, an invoice with no linked order and no open status should still complete without an exception.

@@ -4,7 +4,9 @@
  * invoices not marked as affecting the cash drawer get a cash-out entry for the invoiced amount
  * minus returns. After that it records an offsetting refund payment, clears commissions and
  * adjusts stock for returned products. It then re-tags commission-calculation return movements and
- * reopens the order. Nothing is saved here; all changes are only added to the context.
+ * reopens the order. The status to reopen with is resolved before anything is changed, so a missing
+ * open status leaves the context as it was. Nothing is saved here; all changes are only added to
+ * the context.
  */
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Application.DTOs;
@@ -23,6 +25,45 @@
         // Lines and Payments are loaded because later steps modify them.
         var order = await db.ServiceOrders.Include(s => s.Lines).Include(s => s.Payments).FirstOrDefaultAsync(s => s.InvoiceId == invoice.Id);
         if (order == null) return;
+
+        // The most recent status in the history that is still open wins. Otherwise the first open
+        // status by SortOrder and then Id is used. If no open status exists, an error is thrown
+        // here, before any step below has changed a tracked entity.
+        var openStatuses = await db.ServiceOrderStatuses.Where(s => !s.IsDeleted && s.IsActive && !s.IsClosed).OrderBy(s => s.SortOrder).ThenBy(s => s.Id).ToListAsync();
+        var historyStatusIds = await db.ServiceOrderHistory.Where(h => h.ServiceOrderId == order.Id).OrderByDescending(h => h.ChangedAt).ThenByDescending(h => h.Id).Select(h => h.StatusId).ToListAsync();
+        var reopenStatus = historyStatusIds.Select(s => openStatuses.FirstOrDefault(st => st.Id == s)).FirstOrDefault(s => s != null) ?? openStatuses.FirstOrDefault() ?? throw UserErrors.WithText(new InvalidOperationException("Açık olmayan durum bulunamadı."), "Kapatılamaz.");
+
+        // The drawer, payment and stock records of one revert share this time.
+        var now = DateTime.UtcNow;
+        string action = isCancellation ? "iptal/hizmet iade alındı" : "ödeme yapıldı";
+
+        await VoidRevertedDebtPaymentsAsync(db, invoice, order, cashDrawerSessionId, requireCashSession, now, userId, userName);
+
+        // A positive invoiced amount is required before either the cash-out entry or the refund
+        // payment is recorded.
+        var invoicedAmount = GetServiceInvoicedAmount(order);
+        if (invoicedAmount > 0) {
+            await PayOutRevertedAmountAsync(db, invoice, order, invoicedAmount, cashDrawerSessionId, allowAnyUserSession, now, userId, userName);
+            // The negative refund offsets the invoiced amount, so 100 is recorded as -100.
+            order.Payments.Add(new ServiceOrderPayment { Amount = -invoicedAmount, Kind = ServiceOrderPaymentKind.Refund, Date = now, UserId = userId, UserName = userName, Note = "Cari satışına dönüştürüldü: " + invoice.InvoiceNumber });
+        }
+
+        foreach (var line in order.Lines) { line.CommissionWorkerId = null; line.CommissionAmount = 0; }
+
+        await DeductRevertedReturnsAsync(db, invoice, order, action, now, userId);
+        await RetagCommissionReturnsAsync(db, invoice, order, action, now, userId);
+
+        // Once saved, clearing InvoiceId means a later call with this invoice finds no order.
+        order.InvoiceId = null;
+        order.StatusId = reopenStatus.Id;
+        order.ClosedAt = null;
+        order.UpdatedAt = now;
+        AddHistory(db, order, reopenStatus, "Satış " + invoice.InvoiceNumber + " " + action + (string.IsNullOrWhiteSpace(additionalNotes) ? "" : " - " + additionalNotes), userId, userName);
+    }
+
+    // Voids the unvoided debt payments of a credit invoice that has a customer.
+    private static async Task VoidRevertedDebtPaymentsAsync(AppDbContext db, Invoice invoice, ServiceOrder order, int? cashDrawerSessionId, bool requireCashSession, DateTime now, int userId, string? userName)
+    {
 
         if (invoice.PaymentType == PaymentType.Credit && invoice.CustomerId.HasValue) {
             // The session is used only when the id is positive and the session is still open.
@@ -43,16 +84,18 @@
                         // A payment that affected the drawer becomes a DebtRefund linked to that
                         // payment; any other payment becomes an unlinked Out entry. In both cases
                         // the amount is negated, so 50 is recorded as -50.
-                        db.CashDrawerTransactions.Add(new CashDrawerTransaction { CashDrawerSessionId = oldSession.Id, Amount = -dp.Amount, Type = dp.AffectsCashDrawer ? CashDrawerTransactionType.DebtRefund : CashDrawerTransactionType.Out, Reason = (dp.AffectsCashDrawer ? "Tahsilat iptali: " : "Veresiye iptali: ") + $"eski fatura {invoice.InvoiceNumber} (hizmet: {order.OrderNumber})", Date = DateTime.UtcNow, UserId = userId.ToString(), UserName = userName ?? "Sistem", DebtPaymentId = dp.AffectsCashDrawer ? dp.Id : null });
+                        db.CashDrawerTransactions.Add(new CashDrawerTransaction { CashDrawerSessionId = oldSession.Id, Amount = -dp.Amount, Type = dp.AffectsCashDrawer ? CashDrawerTransactionType.DebtRefund : CashDrawerTransactionType.Out, Reason = (dp.AffectsCashDrawer ? "Tahsilat iptali: " : "Veresiye iptali: ") + $"eski fatura {invoice.InvoiceNumber} (hizmet: {order.OrderNumber})", Date = now, UserId = userId.ToString(), UserName = userName ?? "Sistem", DebtPaymentId = dp.AffectsCashDrawer ? dp.Id : null });
                     }
                 }
             }
         }
+    }
 
-        // A positive invoiced amount is required before either the cash-out entry or the refund
-        // payment below is recorded.
-        var invoicedAmount = GetServiceInvoicedAmount(order);
-        if (invoicedAmount > 0 && invoice.PaymentType == PaymentType.Cash && !invoice.AffectsCashDrawer && cashDrawerSessionId.HasValue && cashDrawerSessionId.Value > 0) {
+    // Adds the cash-out entry for a cash invoice that is not marked as affecting the drawer. The
+    // caller has already checked that invoicedAmount is positive.
+    private static async Task PayOutRevertedAmountAsync(AppDbContext db, Invoice invoice, ServiceOrder order, decimal invoicedAmount, int? cashDrawerSessionId, bool allowAnyUserSession, DateTime now, int userId, string? userName)
+    {
+        if (invoice.PaymentType == PaymentType.Cash && !invoice.AffectsCashDrawer && cashDrawerSessionId.HasValue && cashDrawerSessionId.Value > 0) {
             // For example, invoiced 100 with 30 returned gives 70. A negative ReturnedAmount
             // counts as 0. If returns exceed the invoiced amount, the result clamps to 0 and no
             // entry is added.
@@ -60,16 +103,13 @@
             // The session must be open and opened no later than the invoice date. It must also
             // belong to the invoice's user unless allowAnyUserSession is set.
             var targetSession = await db.CashDrawerSessions.FirstOrDefaultAsync(s => s.Id == cashDrawerSessionId.Value && s.ClosedAt == null && s.OpenedAt <= invoice.Date && (allowAnyUserSession || s.UserId == invoice.UserId));
-            if (targetSession != null && amountToGive > 0) db.CashDrawerTransactions.Add(new CashDrawerTransaction { CashDrawerSessionId = targetSession.Id, Amount = -amountToGive, Type = CashDrawerTransactionType.Out, Reason = $"Hizmet cari: {invoice.InvoiceNumber} (hizmet: {order.OrderNumber})", Date = DateTime.UtcNow, UserId = userId.ToString(), UserName = userName ?? "Sistem" });
+            if (targetSession != null && amountToGive > 0) db.CashDrawerTransactions.Add(new CashDrawerTransaction { CashDrawerSessionId = targetSession.Id, Amount = -amountToGive, Type = CashDrawerTransactionType.Out, Reason = $"Hizmet cari: {invoice.InvoiceNumber} (hizmet: {order.OrderNumber})", Date = now, UserId = userId.ToString(), UserName = userName ?? "Sistem" });
         }
+    }
 
-        if (invoicedAmount > 0) {
-            // The negative refund offsets the invoiced amount, so 100 is recorded as -100.
-            order.Payments.Add(new ServiceOrderPayment { Amount = -invoicedAmount, Kind = ServiceOrderPaymentKind.Refund, Date = DateTime.UtcNow, UserId = userId, UserName = userName, Note = "Cari satışına dönüştürüldü: " + invoice.InvoiceNumber });
-        }
-
-        foreach (var line in order.Lines) { line.CommissionWorkerId = null; line.CommissionAmount = 0; }
-
+    // Takes the products of ordinary returns out of stock.
+    private static async Task DeductRevertedReturnsAsync(AppDbContext db, Invoice invoice, ServiceOrder order, string action, DateTime now, int userId)
+    {
         // Returns whose reason ends with the commission marker are excluded here. Pieces are
         // quantity times conversion factor, so 2 units with factor 12 give 24.
         var returnedProductQtys = await db.InvoiceReturns.Where(r => r.InvoiceId == invoice.Id && r.InvoiceItem!.SourceProductId != null && !(r.Reason ?? string.Empty).EndsWith(" (Komisyon Hesaplama)")).Select(r => new { ProductId = r.InvoiceItem!.SourceProductId!.Value, Pieces = r.Quantity * r.InvoiceItem.ConversionFactor }).ToListAsync();
@@ -83,13 +123,16 @@
                 // Each return row is deducted separately from a stock-tracked product and gets its
                 // own Out movement with before and after balances.
                 product.Quantity -= item.Pieces;
-                product.UpdatedAt = DateTime.UtcNow;
-                db.StockMovements.Add(new StockMovement { ProductId = product.Id, Type = MovementType.Out, Quantity = item.Pieces, BalanceBefore = balanceBefore, BalanceAfter = product.Quantity, Reason = $"Hizmet {order.OrderNumber} satış faturası {invoice.InvoiceNumber} {(isCancellation ? "iptal/hizmet iade alındı" : "ödeme yapıldı")}", Date = DateTime.UtcNow, UserId = userId, Reference = invoice.InvoiceNumber });
+                product.UpdatedAt = now;
+                db.StockMovements.Add(new StockMovement { ProductId = product.Id, Type = MovementType.Out, Quantity = item.Pieces, BalanceBefore = balanceBefore, BalanceAfter = product.Quantity, Reason = $"Hizmet {order.OrderNumber} satış faturası {invoice.InvoiceNumber} {action}", Date = now, UserId = userId, Reference = invoice.InvoiceNumber });
             }
         }
+    }
 
-        // This is the complementary set of returns: only those whose reason carries the commission
-        // marker.
+    // Handles the complementary set of returns: only those whose reason carries the commission
+    // marker. Their movements are re-tagged and recorded without changing stock.
+    private static async Task RetagCommissionReturnsAsync(AppDbContext db, Invoice invoice, ServiceOrder order, string action, DateTime now, int userId)
+    {
         var returnedProductQtysRaw = await db.InvoiceReturns.Where(r => r.InvoiceId == invoice.Id && r.InvoiceItem!.SourceProductId != null && (r.Reason ?? string.Empty).EndsWith(" (Komisyon Hesaplama)")).Select(r => new { ProductId = r.InvoiceItem!.SourceProductId!.Value, Pieces = r.Quantity * r.InvoiceItem.ConversionFactor }).ToListAsync();
 
         string invoiceRef = $"HZM-{order.OrderNumber}";
@@ -115,22 +158,8 @@
             {
                 // Stock is not changed here, so BalanceBefore and BalanceAfter are both the
                 // current quantity.
-                db.StockMovements.Add(new StockMovement { ProductId = product.Id, Type = MovementType.Return, Quantity = item.Pieces, BalanceBefore = product.Quantity, BalanceAfter = product.Quantity, Reason = $"Hizmet {order.OrderNumber} (Satış {invoice.InvoiceNumber} {(isCancellation ? "iptal/hizmet iade alındı" : "ödeme yapıldı")})", Date = DateTime.UtcNow, UserId = userId, Reference = invoiceRef });
+                db.StockMovements.Add(new StockMovement { ProductId = product.Id, Type = MovementType.Return, Quantity = item.Pieces, BalanceBefore = product.Quantity, BalanceAfter = product.Quantity, Reason = $"Hizmet {order.OrderNumber} (Satış {invoice.InvoiceNumber} {action})", Date = now, UserId = userId, Reference = invoiceRef });
             }
         }
-
-        var openStatuses = await db.ServiceOrderStatuses.Where(s => !s.IsDeleted && s.IsActive && !s.IsClosed).OrderBy(s => s.SortOrder).ThenBy(s => s.Id).ToListAsync();
-        var historyStatusIds = await db.ServiceOrderHistory.Where(h => h.ServiceOrderId == order.Id).OrderByDescending(h => h.ChangedAt).ThenByDescending(h => h.Id).Select(h => h.StatusId).ToListAsync();
-        // The most recent status in the history that is still open wins. Otherwise the first open
-        // status by SortOrder and then Id is used. If no open status exists, an error is thrown.
-        var reopenStatus = historyStatusIds.Select(s => openStatuses.FirstOrDefault(st => st.Id == s)).FirstOrDefault(s => s != null) ?? openStatuses.FirstOrDefault() ?? throw UserErrors.WithText(new InvalidOperationException("Açık olmayan durum bulunamadı."), "Kapatılamaz.");
-
-        // Once saved, clearing InvoiceId means a later call with this invoice finds no order.
-        order.InvoiceId = null;
-        order.StatusId = reopenStatus.Id;
-        order.ClosedAt = null;
-        order.UpdatedAt = DateTime.UtcNow;
-        string action = (isCancellation ? "iptal/hizmet iade alındı" : "ödeme yapıldı");
-        AddHistory(db, order, reopenStatus, "Satış " + invoice.InvoiceNumber + " " + action + (string.IsNullOrWhiteSpace(additionalNotes) ? "" : " - " + additionalNotes), userId, userName);
     }
 }
